The id, Version and RFCEmisor properties each carry a private field and a get/set body that only pass the value through. Reduce them to what they actually say, so the start of the record reads quickly, without changing anything callers get from these properties.

Each of these three values is spelled out twice: once as a private string field, and again as a property whose getter returns that field and whose setter assigns it. Neither accessor does anything else, so _id, _Version and _RFCEmisor exist only to be forwarded. The cost is small but real. A reader has to check every body to confirm there is no hidden rule, and a copied block with the wrong field name in one accessor would still compile, since everything here is a string.

Auto-implemented properties express exactly this, so I declare the three that way and drop their fields. The comment above the fields already says any pair can be replaced like this as long as the public name stays, and each pair stands alone, so the conversion does not have to cover the whole record at once. I start with the three at the head of the class, next to the comment that describes how properties behave. Origencomprobante and the ones after it keep their explicit form for now, which leaves two styles side by side, but they behave the same. A shared helper for getting and setting would only add indirection around a plain assignment.

Behaviour holds for every input. Setting id to an empty string returns an empty string under the present accessors and under the new ones. Setting RFCEmisor to " ABC " returns it with both spaces either way, and Version on a fresh instance reads null in both forms. The names, the string type and the public getters and setters stay, so code that assigns or reads these properties still compiles.

The comment above id says every property reads and writes its field directly. With no declared field behind these three, I reword it in terms of the value being kept as given; its point about null and the empty string stays true. The one thing that could notice is code reaching the private fields by name through reflection, which is improbable but worth a search. A test should pin the round trip of null, an empty string and padded text through all three properties.

@@ -20,9 +20,6 @@
         /// auto-property could replace any pair without changing behavior, as long as the public
         /// name stays the same.
         /// </summary>
-        string _id;
-        string _Version;
-        string _RFCEmisor;
         string _Origencomprobante;
         string _tipoComprobante;
         string _IdDocumentoPago;
@@ -56,27 +53,15 @@
 
         #region propiedades
         /// <summary>
-        /// Every property reads and writes its field directly, with no trimming, length limit or
+        /// Every property stores and returns its value as given, with no trimming, length limit or
         /// null check. An empty string and null therefore stay distinct, and each is returned
         /// exactly as it was set.
         /// </summary>
-        public string id 
-        {
-            get { return this._id;}
-            set { this._id = value;}
-        }
-        
-        public string Version 
-        {
-            get { return this._Version;}
-            set { this._Version = value;}
-        }
-        
-        public string RFCEmisor 
-        {
-            get { return this._RFCEmisor;}
-            set { this._RFCEmisor = value;}
-        }
+        public string id { get; set; }
+        
+        public string Version { get; set; }
+        
+        public string RFCEmisor { get; set; }
         
         public string Origencomprobante 
         {
